A command's byte layout depends on position, but a byte array parameter takes up only as many bytes as it contains, so a short array shifts every later parameter. Callers need to write a byte array into a zero-filled field of fixed length. Arrays too long for the field must be rejected. Existing writes must give the same bytes.

Write(params byte[]) passes the array straight to m_bytes.AddRange, so the space it takes in the command is exactly the array's length. No length is stored with it, and the next Write call continues directly after the last byte. If the instrument expects a field of fixed size at that point, which is probably the case for text-like or identifier parameters, the caller has to pad the array first. If a caller forgets, nothing fails here, and the later parameters simply sit at the wrong offsets.

Take command ID 5, the array 41 42 and then the ushort 1, on a little-endian machine. Today the result is 05 00 00 00 41 42 01 00. With WriteFixed and a length of 4 for the array, it becomes 05 00 00 00 41 42 00 00 01 00, so the ushort starts at offset 8 however short the array is. An array of three bytes with a length of 2 throws an ArgumentException.

I prefer a separate method name to another Write overload. Write already accepts a params byte array, and a call that mixes an array with a number would be easy to misread. A new name also leaves overload resolution alone, so existing Write calls keep their bytes. Several callers declare their variable as DbCommandBinaryWriter, so they can use a method on the class directly. Cutting off an overlong array would be the other way to keep the offsets right, but it would send a damaged value without any sign of it, so I throw instead.

The length check comes before anything is appended, so a rejected array leaves m_bytes as it was. A negative length is always smaller than value.Length and therefore takes the same exception. An array that fits exactly gets no padding. Tests should pin down the short, exact and overlong cases, and the offset of a value written afterwards. The header comment describes what the writer appends, so it should mention the padding too.

@@ -1,7 +1,8 @@
 /*
  * Builds a serialized command as a byte list. The constructor puts the command ID first as four
  * bytes, and each Write call appends its value in call order through BitConverter, so values use
- * the machine's byte order. Command copies the bytes gathered so far into a new SerializedCommand
+ * the machine's byte order. WriteFixed appends a byte array as a field of a given length, filled
+ * up with zero bytes. Command copies the bytes gathered so far into a new SerializedCommand
  * for the object ID. It can be read more than once, and later writes show up only in later
  * results.
  */
@@ -40,6 +41,21 @@
 		public void Write(params byte[] serializedParameter)
 		{
 			m_bytes.AddRange( serializedParameter );
+		}
+
+		public void WriteFixed(byte[] value, int length)
+		{
+			// The field always takes length bytes, so the parameters after it keep their offsets.
+			// For example, 41 42 with a length of 4 gives 41 42 00 00.
+			if (value.Length > length)
+			{
+				throw new ArgumentException(
+					"The value has " + value.Length + " bytes, but the field length is " + length + ".",
+					"value");
+			}
+
+			m_bytes.AddRange( value );
+			m_bytes.AddRange( new byte[length - value.Length] );
 		}
 
 		public void Write(ushort parameter)
